The beat clock can only be frozen by setting Time.timeScale to 0, which also freezes everything else that runs on scaled time. Let callers pause and resume the beat clock alone, continuing from the same position, so a menu or countdown can stay animated over a held song.

Each frame computes currentTime as Time.time - playStartTime, so the beat position follows scaled time with no way to hold it separately. The comment there already says the beat clock pauses while Time.timeScale is 0, and that is global. Calling Play again is no substitute for resuming, because it prepares a fresh run with previousTime one beat length before the start. Disabling the component would not work either: the start time would stay put and the clock would jump ahead once updates came back.

I want a settable Paused property that Update honours. While it is set, Update moves playStartTime to Time.time - currentTime and returns before sampling, so currentTime and previousTime keep their values and no beat callbacks go out. Recomputing from the held currentTime avoids accumulating rounding error over a long pause, and it needs no separate record of when the pause began. On resuming, the next sample advances by just one frame's time.

Take a start time of 10 and a last sample at 12, so currentTime is 2.0. Three seconds later, at 15, the present code gives 5.0. With the clock paused over that stretch, playStartTime becomes 13 and currentTime stays 2.0; if the pause is lifted before a frame at 15.02, that frame gives about 2.02. A pause set right after Play also behaves: previousTime still sits one beat length back, so a beat at time zero can still be reported on resuming.

Play has to clear the flag, otherwise a run abandoned while paused would leave the next one frozen at zero. Listeners get no notification of a pause, since that would probably mean extending IBeatListener and every implementer, so the property's comment tells callers to hold the music themselves. Paused defaults to false, so GameController's existing Play and Stop calls need no change. A test should pin that CurrentTime holds and no beats fire while paused, that resuming does not jump, and that Play starts unpaused.

@@ -80,8 +80,19 @@
         previousTime = currentTime - timeline.GetBeatLength();
 
         running = true;
+        Paused = false;
 
         PlayEvent(timeline.GetBeatLength());
+    }
+
+    /// <summary>
+    /// While true, the beat clock holds its position and no beat events are sent. Listeners are not
+    /// told about the pause, so the caller has to hold the music itself. Play clears it.
+    /// </summary>
+    public bool Paused
+    {
+        get;
+        set;
     }
 
     public void Stop()
@@ -99,6 +110,13 @@
     {
         if(!running)
         {
+            return;
+        }
+
+        if (Paused)
+        {
+            // Moving the start along with the game time makes the clock resume where it was held.
+            playStartTime = Time.time - currentTime;
             return;
         }
 
